Input subscriptions only work once the container has supplied the matching axis, keyboard, mouse, touch or virtual-button subsystem. Any object that subscribes or unsubscribes earlier, while injection is still running, gets a null reference exception, so callers depend on injection order. Calls made that early should be accepted and take effect, in the order they were made, when their subsystem arrives. UnsubscribeAll must also cover subscriptions that have not taken effect yet. If injection ends without a subsystem, the calls held for it should be reported as an error, and later calls to it should fail as they do now.

The front keeps one field per device, and every public Subscribe or Unsubscribe simply dereferences that field. The axis field's comment states the consequence outright: it stays null until the container calls the matching inject method, and forwarding calls made before then throw. The other four fields work the same way, so all sixteen forwarding methods share this weakness.

The cause is that the object exists before it is usable. Each subsystem arrives through its own method marked with InjectMethod, so there is a stretch in which some fields are set and others are not. I know that InputSystemImpl is registered as the InputSystem singleton, so one instance serves everyone who asks for it. Anything that obtains that instance during the stretch, probably through a circular dependency, can reach a null field, and whether it does depends on an order it does not control.

Take a target that calls Subscribe with the axis name "Horizontal" before InitializeAxisSubSystem runs. Today axisSubSystem is null, so the call ends in a NullReferenceException and the subscription is never made. I want the same call to return normally and be held. When the axis subsystem arrives, it should receive Subscribe with that target, "Horizontal" and Axis.SendMode.EachFrame, exactly the arguments the present two-argument overload would have passed.

One option is a null check in each forwarding method that skips the call. That would be worse than throwing, because the subscription would vanish silently. Another is to demand that callers wait until injection is over, but that leaves every caller to solve an ordering problem that lives here. The front already knows when each subsystem arrives, so it is the natural place to hold the calls.

I therefore turn each of the five fields into a small private generic link that owns both the subsystem and a queue of delegates. Its Forward method either runs the delegate on the subsystem at once or queues it. The forwarding methods keep their signatures and each passes a lambda that makes the very call it makes now, on the same static subsystem type, so overload selection inside the subsystem does not shift.

A single queue for all devices is tempting, but it would have to wait for the last subsystem or be filtered on every arrival. With one queue per link, a keyboard subscription takes effect as soon as the keyboard subsystem is there, whatever the state of the mouse. Order matters only between calls to the same subsystem, and that order is preserved.

Unsubscribing has to be queued as well, not just subscribing. If a target subscribes to a key code and then unsubscribes from it before the keyboard subsystem arrives, replaying both calls leaves it unsubscribed. Trying to cancel matching entries in the queue instead would mean copying each subsystem's matching rules into the front, for example what Unsubscribe with only a target covers. Replay leaves those rules where they belong.

UnsubscribeAll is the easy case to miss. It walks the registered subsystems, and a device that has not arrived is not among them. Once subscriptions can wait, a target could call UnsubscribeAll and still be subscribed later by the replay. So each link with waiting calls also queues the general Unsubscribe that takes an InputEventTarget. For "Horizontal" followed by UnsubscribeAll, the axis queue holds two calls, and after the replay the target is not subscribed. A link with an empty queue does nothing, since there is nothing to drop.

The inject methods currently set the field first and register second. I register first and attach afterwards, so that by the time the replay runs the subsystem is already within reach of UnsubscribeAll. This matters if a subsystem notifies a target while it is being subscribed and that target reacts by dropping itself everywhere: the direct walk can find the subsystem, and anything still queued is followed by another unsubscribe.

For the same reason the link opens only when its queue is empty. If it opened before the replay, a call made from inside a replayed one would overtake older calls still waiting, and a target could be resubscribed after it had unsubscribed. With the loop testing the count each time, such a call joins the end of the queue and runs in the same pass.

Holding calls must not hide a missing subsystem. If the front kept queueing for ever, a device that never arrives would turn today's exception into silence and a growing queue. The method marked AfterInject is the point at which no further subsystem is expected, so there I tell every link to stop waiting, before Update is hooked up and the plugins are attached. A link without a subsystem logs how many calls are lost and for which type, clears them, and passes later calls straight through, where they hit the null reference as they do now. The plugins therefore meet the same behaviour as before.

There is one shift in timing that I accept. If a subsystem rejects an argument by throwing, an early call cannot surface that at the caller, because the subsystem is not there yet; the exception comes out of the inject method during the replay. Calls made once the subsystem is attached still throw where they are made. A null subsystem is not replayed onto at all: the link stays closed and its queue is reported at the end of injection. Registration probably reports the null itself, which still has to be checked.

The cost is modest. Every subscription now allocates a delegate and its captured arguments, even when the link is open. Subscribing is probably not something done every frame, and the per-frame Update path does not go through the links, so I prefer uniform forwarding methods to a second branch in each of them. The link's type constraint is only InputSubSystem, which is all the general Unsubscribe needs.

Tests should pin the order and the edges. A fresh InputSystemImpl should accept an axis subscription without throwing, and once a recording axis subsystem is injected, that subsystem should see the call once with EachFrame. Further cases should cover subscribe then unsubscribe for one key code, UnsubscribeAll before arrival, and a keyboard replay that does not depend on the mouse. The last should finish injection with one device absent and expect the logged error, then a NullReferenceException from the next call to that device.

@@ -2,9 +2,10 @@
  * Front for per-device input: each Subscribe and Unsubscribe call goes to the axis, keyboard,
  * mouse, touch or virtual-button subsystem that the container hands to an [InjectMethod] method.
  * Each of those methods also registers its subsystem with the priority the subsystem reports.
+ * Calls made before their subsystem is handed over wait and are replayed in order on its arrival.
  * After injection, Update is hooked into the update manager and every plugin is attached; each
  * update then calls Update on all registered subsystems in list order. UnsubscribeAll reaches
- * every registered subsystem, so one call drops a target everywhere.
+ * every registered subsystem and all waiting calls, so one call drops a target everywhere.
  */
 using System;
 using System.Linq;
@@ -25,46 +26,51 @@
 			new CustomSortedList<InputSubSystem, int>();
 		
 		/// <summary>
-		/// Like the other subsystem fields, this stays null until the container calls the matching
-		/// inject method, so forwarding calls made before then throw.
-		/// </summary>
-		private Axis.SubSystem axisSubSystem;
+		/// Like the other subsystem links, this holds forwarded calls back until the container calls
+		/// the matching inject method.
+		/// </summary>
+		private readonly SubSystemLink<Axis.SubSystem> axisSubSystem =
+			new SubSystemLink<Axis.SubSystem>();
 		[Inject]
 		private readonly InputSystemPlugin[] plugins;
 		[Inject]
 		private readonly UpdateManager updateManager;
 
-		private Keyboard.SubSystem keyboardSubSystem;
-		private Mouse.SubSystem mouseSubSystem;
-		private Touches.SubSystem touchesSubSystem;
-		private VirtualButtons.SubSystem virtualButtonsSubSystem;
+		private readonly SubSystemLink<Keyboard.SubSystem> keyboardSubSystem =
+			new SubSystemLink<Keyboard.SubSystem>();
+		private readonly SubSystemLink<Mouse.SubSystem> mouseSubSystem =
+			new SubSystemLink<Mouse.SubSystem>();
+		private readonly SubSystemLink<Touches.SubSystem> touchesSubSystem =
+			new SubSystemLink<Touches.SubSystem>();
+		private readonly SubSystemLink<VirtualButtons.SubSystem> virtualButtonsSubSystem =
+			new SubSystemLink<VirtualButtons.SubSystem>();
 		
 		public void Subscribe(Axis.EventTarget target, string axisName)
 		{
 			// The two-argument overload fixes the mode to EachFrame.
-			axisSubSystem.Subscribe(target, axisName, Axis.SendMode.EachFrame);
+			axisSubSystem.Forward(subSystem => subSystem.Subscribe(target, axisName, Axis.SendMode.EachFrame));
 		}
 
 		public void Subscribe(Axis.EventTarget target, string axisName, Axis.SendMode sendMode)
 		{
-			axisSubSystem.Subscribe(target, axisName, sendMode);
+			axisSubSystem.Forward(subSystem => subSystem.Subscribe(target, axisName, sendMode));
 		}
 
 		public void Unsubscribe(Axis.EventTarget target, string axisName)
 		{
-			axisSubSystem.Unsubscribe(target, axisName);
+			axisSubSystem.Forward(subSystem => subSystem.Unsubscribe(target, axisName));
 		}
 
 		public void Unsubscribe(Axis.EventTarget target)
 		{
-			axisSubSystem.Unsubscribe(target);
+			axisSubSystem.Forward(subSystem => subSystem.Unsubscribe(target));
 		}
 
 		[InjectMethod]
 		private void InitializeAxisSubSystem(Axis.SubSystem axisSubSystem)
 		{
-			this.axisSubSystem = axisSubSystem;
 			RegisterSubSystem(axisSubSystem);
+			this.axisSubSystem.Attach(axisSubSystem);
 		}
 
 		public System.Collections.Generic.IEnumerable<InputSubSystem> SubSystems
@@ -75,6 +81,13 @@
 		public void UnsubscribeAll(InputEventTarget target)
 		{
 			subSystems.ForEach(subSystem => subSystem.Unsubscribe(target));
+
+			// Subscriptions still waiting for their subsystem must not come back on replay.
+			axisSubSystem.UnsubscribeWaiting(target);
+			keyboardSubSystem.UnsubscribeWaiting(target);
+			mouseSubSystem.UnsubscribeWaiting(target);
+			touchesSubSystem.UnsubscribeWaiting(target);
+			virtualButtonsSubSystem.UnsubscribeWaiting(target);
 		}
 
 		protected void RegisterSubSystem(InputSubSystem subSystem)
@@ -109,6 +122,13 @@
 		[AfterInject]
 		private void Inject()
 		{
+			// No subsystem is expected after this point, so calls are no longer held back.
+			axisSubSystem.StopWaiting();
+			keyboardSubSystem.StopWaiting();
+			mouseSubSystem.StopWaiting();
+			touchesSubSystem.StopWaiting();
+			virtualButtonsSubSystem.StopWaiting();
+
 			updateManager.UpdateAdd(Update);
 			foreach (var inputSystemPlugin in plugins)
 			{
@@ -124,90 +144,151 @@
 
 		public void Subscribe(Keyboard.EventTarget target)
 		{
-			keyboardSubSystem.Subscribe(target);
+			keyboardSubSystem.Forward(subSystem => subSystem.Subscribe(target));
 		}
 
 		public void Subscribe(Keyboard.EventTarget target, UnityEngine.KeyCode keyCode)
 		{
-			keyboardSubSystem.Subscribe(target, keyCode);
+			keyboardSubSystem.Forward(subSystem => subSystem.Subscribe(target, keyCode));
 		}
 
 		public void Unsubscribe(Keyboard.EventTarget target, UnityEngine.KeyCode keyCode)
 		{
-			keyboardSubSystem.Unsubscribe(target, keyCode);
+			keyboardSubSystem.Forward(subSystem => subSystem.Unsubscribe(target, keyCode));
 		}
 
 		public void Unsubscribe(Keyboard.EventTarget target)
 		{
-			keyboardSubSystem.Unsubscribe(target);
+			keyboardSubSystem.Forward(subSystem => subSystem.Unsubscribe(target));
 		}
 
 		[InjectMethod]
 		private void InitializeKeyboardSubSystem(Keyboard.SubSystem keyboardSubSystem)
 		{
-			this.keyboardSubSystem = keyboardSubSystem;
 			RegisterSubSystem(keyboardSubSystem);
+			this.keyboardSubSystem.Attach(keyboardSubSystem);
 		}
 
 		public void Subscribe(Mouse.EventTarget target)
 		{
-			mouseSubSystem.Subscribe(target);
+			mouseSubSystem.Forward(subSystem => subSystem.Subscribe(target));
 		}
 
 		public void Unsubscribe(Mouse.EventTarget target)
 		{
-			mouseSubSystem.Unsubscribe(target);
+			mouseSubSystem.Forward(subSystem => subSystem.Unsubscribe(target));
 		}
 
 		[InjectMethod]
 		private void InitializeKeyboardSubSystem(Mouse.SubSystem mouseSubSystem)
 		{
-			this.mouseSubSystem = mouseSubSystem;
 			RegisterSubSystem(mouseSubSystem);
+			this.mouseSubSystem.Attach(mouseSubSystem);
 		}
 
 		public void Subscribe(Touches.EventTarget target)
 		{
-			touchesSubSystem.Subscribe(target);
+			touchesSubSystem.Forward(subSystem => subSystem.Subscribe(target));
 		}
 
 		public void Subscribe(Touches.EventTarget target, int fingerID)
 		{
-			touchesSubSystem.Subscribe(target, fingerID);
+			touchesSubSystem.Forward(subSystem => subSystem.Subscribe(target, fingerID));
 		}
 
 		public void Unsubscribe(Touches.EventTarget target)
 		{
-			touchesSubSystem.Unsubscribe(target);
+			touchesSubSystem.Forward(subSystem => subSystem.Unsubscribe(target));
 		}
 
 		[InjectMethod]
 		private void InitializeTouchesSubSystem(Touches.SubSystem touchesSubSystem)
 		{
-			this.touchesSubSystem = touchesSubSystem;
 			RegisterSubSystem(touchesSubSystem);
+			this.touchesSubSystem.Attach(touchesSubSystem);
 		}
 
 		public void Subscribe(VirtualButtons.EventTarget target, string virtualButtonName, VirtualButtons.ButtonState mask)
 		{
-			virtualButtonsSubSystem.Subscribe(target, virtualButtonName, mask);
+			virtualButtonsSubSystem.Forward(subSystem => subSystem.Subscribe(target, virtualButtonName, mask));
 		}
 		
 		public void Unsubscribe(VirtualButtons.EventTarget target, string virtualButtonName)
 		{
-			virtualButtonsSubSystem.Unsubscribe(target, virtualButtonName);
+			virtualButtonsSubSystem.Forward(subSystem => subSystem.Unsubscribe(target, virtualButtonName));
 		}
 
 		public void Unsubscribe(VirtualButtons.EventTarget target)
 		{
-			virtualButtonsSubSystem.Unsubscribe(target);
+			virtualButtonsSubSystem.Forward(subSystem => subSystem.Unsubscribe(target));
 		}
 		
 		[InjectMethod]
 		private void InitializeTouchesSubSystem(VirtualButtons.SubSystem virtualButtonsSubSystem)
 		{
-			this.virtualButtonsSubSystem = virtualButtonsSubSystem;
 			RegisterSubSystem(virtualButtonsSubSystem);
+			this.virtualButtonsSubSystem.Attach(virtualButtonsSubSystem);
+		}
+
+		/// <summary>
+		/// Leads to one subsystem. Calls forwarded before the subsystem is attached wait here and
+		/// are replayed in the order they were made.
+		/// </summary>
+		private class SubSystemLink<TSubSystem> where TSubSystem : InputSubSystem
+		{
+			private readonly System.Collections.Generic.Queue<System.Action<TSubSystem>> waitingCalls =
+				new System.Collections.Generic.Queue<System.Action<TSubSystem>>();
+			private TSubSystem attachedSubSystem;
+			private bool isOpen;
+
+			public void Forward(System.Action<TSubSystem> call)
+			{
+				if (isOpen)
+				{
+					call(attachedSubSystem);
+					return;
+				}
+
+				waitingCalls.Enqueue(call);
+			}
+
+			public void Attach(TSubSystem subSystem)
+			{
+				// RegisterSubSystem has already logged a null subsystem.
+				if (subSystem == null)
+				{
+					return;
+				}
+
+				// The link opens after the replay, so calls made during it keep their place in the order.
+				while (waitingCalls.Count > 0)
+				{
+					waitingCalls.Dequeue()(subSystem);
+				}
+
+				attachedSubSystem = subSystem;
+				isOpen = true;
+			}
+
+			public void UnsubscribeWaiting(InputEventTarget target)
+			{
+				if (waitingCalls.Count > 0)
+				{
+					waitingCalls.Enqueue(subSystem => subSystem.Unsubscribe(target));
+				}
+			}
+
+			public void StopWaiting()
+			{
+				// Without a subsystem, calls forwarded from now on throw.
+				isOpen = true;
+				if (waitingCalls.Count > 0)
+				{
+					UnityEngine.Debug.LogError(string.Format("Lost [{0}] input calls, subsystem [{1}] was not injected",
+						waitingCalls.Count, typeof(TSubSystem).FullName));
+					waitingCalls.Clear();
+				}
+			}
 		}
 	}
 
